A character wearing a head item always has the helmet drawn over the head, so a player who wants to see the face must unequip it. Let callers hide the helmet while the item stays equipped, effective immediately and lasting through later equipment changes.

Helmet visibility depends on the equipment index alone. ChangeHead enables each entry of helmetRenderer when index > 0 and each entry of helmetExtraRenderer when index > 1. Nothing else has a say, so the only way to uncover the head is to pass a bare item, which misstates what is equipped. Switching the renderers off from outside doesn't last either, since the next head change writes enabled again.

The preference therefore belongs in this class, next to those two conditions. I keep a private flag that starts false and combine it with both comparisons, leaving the thresholds as they are. Materials are still assigned while the helmet is hidden, so it comes back looking right. A public field would be shorter, but setting it would do nothing until the next head change. A method can store the choice and reapply the head at once, provided the controller remembers the last index it applied.

With index 2 and one renderer in each list, both are enabled today. Under the new lines that still holds by default; after SetHelmetHidden(true) both are disabled, and SetHelmetHidden(false) enables both again. With index 1 only the main helmet shows, and hiding turns it off. With index 0 neither shows whatever the flag says, so unhiding cannot conjure up a helmet on a bare head.

The awkward case is a call before any head item has been applied. Treating that as index 0 would overwrite whatever materials the model was set up with, so the remembered index starts at -1 and the method then only stores the choice, which takes effect at the first head change. The equipment tab calls ChangeMaterial with a slot and an item's material, and that call keeps its signature and its default result. Tests should pin down hiding and showing at indexes 1 and 2, a head change made while hidden, and a call made before the first head change.

@@ -25,6 +25,9 @@
 	public Material[] equipExtraMaterial;
 	public Renderer[] mainHandRenderer;
 	public Material[] handMaterial;
+	private bool helmetHidden = false;
+	// Index last applied to the head, or -1 while none has been.
+	private int headIndex = -1;
 	public void ChangeMaterial(int index, ItemMaterial equipMaterial)
 	{
 		// Values up to 5 all give index 0, the bare state; above that each step moves one entry
@@ -49,12 +52,22 @@
 		foreach (Renderer r in helmetRenderer) {
 						r.material = equipMaterial[index];	
 						// Armour shows from index 1 upward, while the extra layer below needs
-						// index 2 or more.
-						r.enabled = index > 0;	
+						// index 2 or more. A hidden helmet shows neither.
+						r.enabled = index > 0 && !helmetHidden;	
 				}
 		foreach (Renderer r in helmetExtraRenderer) {
-			r.enabled = index > 1;
+			r.enabled = index > 1 && !helmetHidden;
 			r.material = this.equipExtraMaterial[index];	
+		}
+		headIndex = index;
+	}
+	// Hides or shows the helmet without touching what is equipped. Before the first head
+	// change the choice is only stored, and that change then follows it.
+	public void SetHelmetHidden(bool hidden)
+	{
+		helmetHidden = hidden;
+		if (headIndex >= 0) {
+			ChangeHead (headIndex);
 		}
 	}
 	private void ChangeBody(int index)
